A two-way teleport tile closes when the player is sent to it and opens again only when a player collider leaves its trigger. If the player object is destroyed or switched off while standing there, no leave event comes and the tile stays closed until someone walks over it again. The opposite also happens: with several colliders on the player, the first one to leave opens the tile under a player who is still on it. A two-way tile should open once the player is really off it, however that came about, and a brief disappearance should not open it.

The rule I have to preserve is in the header comment: one-way tiles always allow teleporting, while a two-way tile keeps a flag that its partner clears and that it sets back on itself when the player leaves. The flag exists so that a player who has just arrived is not sent straight back. Everything therefore depends on how well the tile knows that the player is gone.

Today that knowledge is a single event. OnTriggerExit compares the object name with "5_Player" and, on a match, calls SetTPFlag(true). Nothing records that the player is on the tile, so the tile cannot tell one collider from the whole player, and it cannot notice a player who disappears without leaving.

The second gap comes from how Unity behaves. When a collider is destroyed, disabled or has its object deactivated inside a trigger, OnTriggerExit is not sent. Suppose a player arrives on a two-way tile whose TPFlag is false and the player object is then deactivated, for instance to be put back at a start position. Under the present lines TPFlag stays false. The player has to walk onto the tile and off it again before it works, and nothing on the tile explains why the first visit does nothing.

The first gap is simpler. Trigger events arrive per collider. If the object named "5_Player" carries two colliders and only one crosses the edge of the tile, the present OnTriggerExit already sets TPFlag to true, although the other collider is still inside. Whether the player really carries more than one collider still has to be checked in the scene, but the tile should not rest on that being one.

So the tile needs a small memory of who is on it. I keep a list, PlayerCols, that OnTriggerEnter fills and OnTriggerExit empties, and the flag goes back to true only when the list is empty. With two colliders, the first exit leaves a count of 1 and TPFlag stays false; the second brings the count to 0 and TPFlag becomes true. With a single collider the first exit empties the list, so the ordinary case opens at the same moment as it does now.

A plain counter would be shorter, but it cannot answer the other question. To notice a player who vanished, the tile has to look at the colliders themselves, and a list lets it ask each one whether it is destroyed, disabled or inactive. I also considered OnTriggerStay as a heartbeat, treating silence as absence. I don't trust it here: stay events can stop for a sleeping rigidbody, and a player standing still on a tile is exactly the one who must not be taken for gone.

The check runs in FixedUpdate, in step with the physics events. Colliders that are gone are dropped from the list, and if that empties it, the tile starts a wait. When the wait reaches GoneLimit, 0.5 seconds, the tile opens itself. In the deactivated player example, TPFlag is still false right after the disappearance and becomes true about half a second later, with no visit needed. With a fixed step of 0.02 seconds that is roughly 25 steps.

Opening at once would be simpler, but it creates a new fault. If the player object is switched off for 0.2 seconds and comes back on the same tile, Unity sends a fresh OnTriggerEnter. An immediate release would have opened the tile by then, and the player would probably be teleported away from where it stands. With the wait, the new enter event cancels the countdown and the flag is still false, as it is today. An absence longer than half a second does open the tile, which I accept: by then the player counts as gone.

The countdown brings one hazard of its own. Say the player vanishes on a tile, reappears elsewhere within the half second and reaches the partner, which closes this tile ahead of the arrival through SetTPFlag(false). A countdown still running would then reopen the tile just before the player lands. SetTPFlag(bool) therefore stops any wait before it stores the value. The latest explicit decision wins, and the same call ends the wait when the countdown itself completes.

SetStart also has to begin clean. It already sets TPFlag to true, so a tile that is set up again should not carry over colliders or a half-finished wait; both are cleared there. The name comparison moves into one helper because both trigger handlers need the same answer, and the comparison itself does not change. The animation still plays on every matching enter event, as before.

Some cases stay as they are on purpose. If the partner closes a tile and the player never arrives, the list is empty and no wait starts, so the tile remains closed until the next visit. Releasing it would take a guess at how long a teleport may last, and a wrong guess sends the player back. An object switched off and on between two physics steps also goes unnoticed, but its next ordinary exit clears it. An exit for a collider that was never tracked still opens the tile as long as no other one is on it.

For callers nothing changes shape. PlayerController recognises these tiles by the "TeleportTile" tag, and LoadGame walks a list of them in StaticGameInfor; neither depends on how the tile follows the player. The public methods keep their signatures, and SetTPFlag(bool) still leaves the flag at the value it was given. One-way tiles go through the same tracking, but since they always allow teleporting, the result has no effect on them.

Play mode tests should pin down the timing as well as the outcome. A closed tile with two tracked colliders must stay closed after one exit and open after the second. A closed tile whose player is deactivated must stay closed at first and be open after a little more than 0.5 seconds, and the same holds for a destroyed player. A player who returns to the tile within 0.2 seconds must find it closed. Finally, SetTPFlag(false) during the wait must keep the tile closed well past the half second; that is the case most easily broken later.

@@ -1,9 +1,12 @@
 /*
  * Links a teleport tile to another tile on the grid and keeps the flag that says whether
  * teleporting is allowed. One-way tiles always allow it. Two-way tiles keep a flag that the tile
- * clears on its partner while its own is set, and that a tile sets back on itself when the player
- * leaves it. SetStart must run before SetLinkTileCS, which needs LinkTile to exist.
+ * clears on its partner while its own is set, and that a tile sets back on itself once the player
+ * is off it. The player is off a tile when its last collider has left the trigger, or when its
+ * colliders were destroyed or switched off there and none came back within GoneLimit seconds.
+ * SetStart must run before SetLinkTileCS, which needs LinkTile to exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeleportTile : MonoBehaviour
@@ -21,6 +24,16 @@
 
     // 연결된 타일로 이동하기 위한 플래그
     private bool TPFlag;
+
+    // 플레이어가 사라진 뒤 플래그를 되돌리기까지의 시간(초)
+    private const float GoneLimit = 0.5f;
+
+    // 타일 위에 있는 플레이어의 콜라이더
+    private List<Collider> PlayerCols = new List<Collider>();
+    // 플레이어가 타일 위에서 사라졌는지 여부
+    private bool PlayerGone;
+    // 플레이어가 사라진 뒤 지난 시간
+    private float GoneTime;
 
     private void GetWayVecter(string wv)
     {
@@ -57,6 +70,9 @@
         AC.SetTheme1Anim(theme);
         AC.SetClipName("TeleportSAnim");
         AC.AnimPlay();
+        // A tile starts open, with nobody on it.
+        PlayerCols.Clear();
+        StopGoneWait();
         TPFlag = true;
     }
 
@@ -104,6 +120,9 @@
     // 연결된 타일로 텔레포트 여부
     public void SetTPFlag(bool flag)
     {
+        // A new value ends a running wait. Otherwise the wait could reopen a tile that its
+        // partner has just closed for an arriving player.
+        StopGoneWait();
         TPFlag = flag;
     }
 
@@ -124,19 +143,91 @@
 
     public void OnTriggerEnter(Collider other)
     {
+        if (IsPlayer(other))
+        {
+            TrackPlayer(other);
+            AC.AnimPlay();
+        }
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        if (IsPlayer(other))
+        {
+            PlayerCols.Remove(other);
+
+            // Leaving the tile sets teleporting back on for this tile, but only when no other
+            // collider of the player is still on it.
+            if (PlayerCols.Count == 0)
+            {
+                SetTPFlag(true);
+            }
+        }
+    }
+
+    // 나가는 이벤트 없이 사라진 플레이어 처리
+    private void FixedUpdate()
+    {
+        FindGonePlayer();
+
+        if (!PlayerGone)
+        {
+            return;
+        }
+
+        GoneTime += Time.fixedDeltaTime;
+        if (GoneTime >= GoneLimit)
+        {
+            // This also ends the wait.
+            SetTPFlag(true);
+        }
+    }
+
+    // 사라진 콜라이더를 목록에서 제거하고, 남은 것이 없으면 대기 시작
+    private void FindGonePlayer()
+    {
+        if (PlayerCols.Count == 0)
+        {
+            return;
+        }
+
+        int removed = PlayerCols.RemoveAll(IsGone);
+        if (removed > 0 && PlayerCols.Count == 0)
+        {
+            PlayerGone = true;
+            GoneTime = 0f;
+        }
+    }
+
+    // Unity sends no OnTriggerExit for a collider that is destroyed or switched off in the trigger.
+    private bool IsGone(Collider col)
+    {
+        return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+    }
+
+    // 타일 위의 플레이어 기록
+    private void TrackPlayer(Collider col)
+    {
+        // A player who comes back in time finds the flag as it was.
+        StopGoneWait();
+
+        if (!PlayerCols.Contains(col))
+        {
+            PlayerCols.Add(col);
+        }
+    }
+
+    // 대기 취소
+    private void StopGoneWait()
+    {
+        PlayerGone = false;
+        GoneTime = 0f;
+    }
+
+    // 플레이어 여부
+    private bool IsPlayer(Collider col)
+    {
         // The player is matched by object name, not by tag.
-        if (other.gameObject.name.Equals("5_Player"))
-        {
-            AC.AnimPlay();
-        }
-    }
-
-    public void OnTriggerExit(Collider other)
-    {
-        if (other.gameObject.name.Equals("5_Player"))
-        {
-            // Leaving the tile sets teleporting back on for this tile.
-            SetTPFlag(true);
-        }
+        return col.gameObject.name.Equals("5_Player");
     }
 }
